ActivateEventBoxes picks its event boxes purely at random, so two or three of them can turn on side by side while the rest of the area gets none. Level designers need a per-area setting for the least distance between event boxes that are on. Left alone, it must place no limit. A candidate that is too close now must stay available for later calls, since its neighbour may be gone by then. A call may therefore turn on fewer boxes than asked. Whenever a call runs out of usable candidates, with or without a spacing, the boxes it did turn on must count toward the running total.

The inner loop in ActivateEventBoxes rejects a random pick for two reasons only: the object is missing, or it is already active. Where the object stands is never considered. With a handful of candidates clustered in one room and others spread over the area, the clustered ones are as likely to be chosen together as any other combination. Nothing in the present lines lets a designer prevent that.

The natural place for a spacing rule is that same loop condition. The loop already handles an unsuitable pick by taking it out and drawing again, and it already knows what to do when nothing is left. I add a third reason to reject, answered by a small helper that compares the candidate with the boxes recorded in ALRANOR_0ef9ec0823941e9569e02f3115b8983766b84467. Filtering the candidates up front would be wrong, because each box turned on during the call changes which of the others are too close.

The new reason differs from the old two in one respect. A missing or active entry has no further use as a candidate, so dropping it is right. A crowded entry is only unsuitable while its neighbour is on. If I simply let RemoveAt discard it, the area would lose good candidates for as long as that list lives. So I collect crowded picks in a local list and put them back before the method returns, on both ways out of the loop. Setting them aside for the remainder of the call is safe, because this method only turns boxes on, so a crowded pick cannot become free halfway through.

Removing the pick from the list while it is set aside also guarantees that the loop ends. Each turn of the while loop still shortens the candidate list by one, exactly as now. Redrawing without removal could spin forever once only crowded candidates remain.

The exit for an empty list needs attention. Today it does a bare return of activated and skips the statement that adds that number to ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0. With spacing, running out of usable picks becomes an ordinary outcome and the candidates come back afterwards, so the next call would work from a stale total and could go past the stored count. I therefore add the activated number there too. This also applies when no spacing is set, and it agrees with the comment at the normal exit, which says the next call should only fill the remaining gap.

Take a stored count of 3, a total of 0, and inactive candidates at x = 0, 1 and 10 on one line. Under the present lines all three end up on, the call returns 3 and the total becomes 3. With a spacing of 5, suppose x = 0 is drawn first. The one at x = 1 is then a single unit away and is set aside whenever it is drawn, while x = 10 is accepted. The call returns 2, the total becomes 2, and x = 1 is back among the candidates. Once the box at x = 0 has been switched off, a later call can turn on x = 1 and bring the total to 3.

For the accounting on its own, take the same stored count of 3 with only two usable candidates and no spacing. Both are turned on, and the third attempt finds them active, discards them and empties the list. The present lines return 2 and leave the total at 0. The new lines return 2 and leave the total at 2.

The helper skips recorded boxes that are destroyed or no longer active, using activeSelf as the loop does for the candidate. That also keeps a box that was once on and later switched off from blocking itself, since it may sit in both lists. The comparison is strict, so two boxes exactly the chosen distance apart are allowed. A spacing of 0 or less returns false straight away, which leaves the set-aside list empty and the random draws as they are.

The setting is a public float like the other inspector fields, and areas saved without it start at 0. The area's load generator also appends boxes to the same record and raises the same total, so those boxes count as neighbours here. It probably does its own picking without regard to distance, and I leave it alone: the setting governs ActivateEventBoxes only, and its comment says so. The comment on the candidate list also has to change, because an entry can now leave that list for a while.

Tests should pin down a spacing of 0 with enough candidates, which gives the same result and total as today, and the x = 0, 1, 10 case above. They should also check that a crowded candidate is in the list again after either exit, that an inactive neighbour does not block, that a distance equal to the spacing passes, and that the total grows when candidates run out.

@@ -25,8 +25,10 @@
     public UnityEngine.Material[] carpetFloorMaterials, tileFloorMaterials, woodenFloorMaterials, concreteFloorMaterials, paintedWallMaterials, wallpaperWallMaterials, brickWallMaterials, woodenWallMaterials, sofaMaterials, armchairMaterials, doorMaterials, kitchenMaterials, shopMaterials, largeWindowMaterials, smallWindowMaterials, bedMaterials, sinkMaterials, bathMaterials, largeWindow1Materials, smallWindow1Materials, largeWindow2Materials, smallWindow2Materials, largeWindow3Materials, smallWindow3Materials;
     /// <summary>
     /// Candidate objects for ActivateEventBoxes, which picks from them at random. A picked entry is
-    /// removed only when it is missing (null or destroyed) or already active. An activated entry
-    /// therefore stays here until a later pick finds it active and discards it.
+    /// dropped for good only when it is missing (null or destroyed) or already active. An activated
+    /// entry therefore stays here until a later pick finds it active and discards it. An entry that
+    /// stands too close to a box already on is taken out for the rest of the call and put back
+    /// before the call returns.
     /// </summary>
     public List<UnityEngine.GameObject> ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e = new List<UnityEngine.GameObject>();
     /// <summary>
@@ -41,6 +43,12 @@
     /// all three were found.
     /// </summary>
     public int ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0;
+    /// <summary>
+    /// Least distance in world units that ActivateEventBoxes keeps between a box it turns on and
+    /// the event boxes that are already on. A value of 0 or less places no limit. With a limit
+    /// set, a call can turn on fewer boxes than the stored event count asks for.
+    /// </summary>
+    public float eventBoxMinimumSpacing = 0f;
     /// <summary>
     /// Set by LoadLevelRoutine to the name of the level it is loading, before the scene load is
     /// started.
@@ -279,6 +287,9 @@
                     ALRANOR_SecureStoreAlias.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(
                             ALRANOR_StringTable.ALRANOR_43285bd53460ac346d3264a0fb0b935f5d7eec29f()));
             int activated = 0;
+            // Picks that stand too close to a box already on. They wait here until the call ends,
+            // because the neighbour may be gone by the time of a later call.
+            List<UnityEngine.GameObject> crowded = new List<UnityEngine.GameObject>();
             if (string.IsNullOrEmpty(eventName) || eventName == ALRANOR_StringTable.ALRANOR_40ba5889de8534fb64c7fdb1b828bf9143849f4cf())
                 result = 0;
             else if (eventCount <= ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0)
@@ -297,13 +308,18 @@
                             0,
                             ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count - 1);
                     UnityEngine.GameObject candidate = ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e[pick];
-                    // A pick that is null, destroyed or already active is removed and replaced by
-                    // a new random pick. If the list runs empty, the method returns the number
-                    // activated so far in this call.
-                    while (!(bool)((UnityEngine.Object)candidate) || candidate.activeSelf) {
+                    // A pick that is null, destroyed, already active or too close to a box that is
+                    // on is removed and replaced by a new random pick. If the list runs empty, the
+                    // method counts and returns the number activated so far in this call.
+                    while (!(bool)((UnityEngine.Object)candidate) || candidate.activeSelf || IsEventBoxCrowded(candidate)) {
+                        // A pick that exists and is inactive was rejected for its position only.
+                        if ((bool)((UnityEngine.Object)candidate) && !candidate.activeSelf)
+                            crowded.Add(candidate);
                         ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.RemoveAt(pick);
                         ALRANOR_421aca7cc5cbb91b1f9b68f0bd35bb333135f0f0 = (int) resetValue;
                         if (ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 0) {
+                            ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.AddRange(crowded);
+                            ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 += activated;
                             return activated;
                         }
                         pick = ALRANOR_Utility.ALRANOR_RandInt(
@@ -334,11 +350,32 @@
                 // The running total grows by the number activated in this call, so the next call
                 // only fills the remaining gap.
                 ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 += activated;
+                // The picks set aside for their position become candidates again.
+                ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.AddRange(crowded);
                 ALRANOR_421aca7cc5cbb91b1f9b68f0bd35bb333135f0f0 = (int) finalValue;
                 result = activated;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when an event box that is on stands closer to the candidate than
+    /// eventBoxMinimumSpacing. Boxes that were destroyed or switched off since do not count.
+    /// </summary>
+    private bool IsEventBoxCrowded(UnityEngine.GameObject candidate)
+    {
+        if (eventBoxMinimumSpacing <= 0f)
+            return false;
+        UnityEngine.Vector3 position = candidate.transform.position;
+        float minimumSquared = eventBoxMinimumSpacing * eventBoxMinimumSpacing;
+        foreach (UnityEngine.GameObject placed in ALRANOR_0ef9ec0823941e9569e02f3115b8983766b84467) {
+            if (!(bool)((UnityEngine.Object)placed) || !placed.activeSelf)
+                continue;
+            if ((placed.transform.position - position).sqrMagnitude < minimumSquared)
+                return true;
+        }
+        return false;
     }
 
     private static void AdjustCounters(
